The ribbon trail always has exactly 40 segments. That count is fixed in one constant, and the 0.025 taper step in both the setup loop and the per-frame vertex rebuild quietly assumes it. A short, sharp trail for small projectiles or a long, lazy one for a slow ship cannot be had without copying the class.

Callers should be able to choose the number of segments when they create a trail. The trail should still shrink to zero width and fade fully to the end color at its tail, whatever the length. The existing single-argument constructor must keep giving the same 40-segment trail it gives today.

Today the trail length is the private constant `RibbonLength = 40`. `SetupVertices` sizes the vertex array from it as `RibbonLength * 2 + 3` and adds that many segments. The taper is separate from it, though. Both the setup loop and `CalcVertices` compute `t = 1.0f - 0.025f * n`, and 0.025 only works because it is 1/40. So if someone changed the constant alone, the taper would break. At 20 segments the last one would sit at t = 0.5 and keep half its width and half its colour blend. At 80 segments t would go negative past the 40th, giving negative radii, which flip top and bottom, and a colour lerp past the end colour. The length and the step are really one setting, so they should come from one value.

I want the segment count chosen per instance at construction. I'll add a constructor overload that takes the position and a length. The existing `RibbonTrail(Vector3 pos)` chains to it with a default of 40. The test code builds trails with `new RibbonTrail(Vector3.Zero)` and then draws them, so that path has to keep producing the same 83-vertex strip with the same radii and colours. Chaining to the overload with the old value does exactly that.

I'll rename the constant to `DefaultRibbonLength`. Next to it go two readonly fields: `ribbonLength` and `taperStep`, with `taperStep` computed once as `1.0f / length`. The setup loop and `CalcVertices` then use `taperStep` in place of the literal 0.025f. For the default, `1.0f / 40` rounds to the same float as the literal `0.025f`, since both are the nearest single-precision value to 0.025. The default trail's numbers don't move by even one bit.

I also want a read-only `Length` property, so code holding a trail can tell how many segments it has. That matters because the vertex count the draw call uses now depends on it.

I considered making the length settable after construction. That would mean rebuilding the vertex array and the linked list while the trail is live, and deciding what happens to the existing trail history. Fixing it at construction keeps `vertices` and `segments` sized once, which is how the class already works. The fields can then be readonly.

The lower bound needs care. `Update` takes `segments.Last.Value` and calls `RemoveLast()`, then immediately reads `segments.First.Value.Position`. With a single segment the list is empty at that point, so `First` is null and that line would throw. With zero segments `Update` returns early. But `taperStep` would be infinite, and `Draw` would still submit one degenerate triangle from the three leading vertices. So the real minimum is 2. The overload throws `ArgumentOutOfRangeException` for anything smaller, naming the parameter. `System` is already imported, so no new using is needed. I'm not adding an upper bound. A very long trail just costs more vertices, and `DrawUserPrimitives` already takes whatever `vertices.Length - 2` comes to.

Here is an example with length 20. `taperStep` is 0.05, so the setup loop gives the first segment radius (1 - 0.05) * 10 = 9.5 and the twentieth radius 0. `CalcVertices` does the same by list position through `ribbonLen`, with the blend factor `1 - t` running from 0.05 at the head to 1 at the tail. So the tail still lands fully on `endColor`, whose alpha is zero. The vertex array holds 20 * 2 + 3 = 43 entries and `Draw` submits 41 triangles. Under the present code none of this is reachable. The same trail built with the single-argument constructor still gets a first radius of 9.75, a tail radius of 0, 83 vertices and 81 triangles.

Several comments bake in 40 and will become false. The class summary says "40 segments". The array-size comment says "40 * 2 + 3 = 83". The setup loop says "the fortieth is 0". The `Draw` comment quotes "83 vertices give 81". The colour comment in `CalcVertices` says the blend starts at 0.025 at the head. Each gets reworded so it describes the general rule and quotes the old figures only as the default case. The "1/2 second at full speed" remark stays on the default constant, because it only holds for 40.

Nothing else needs to change. `Update` recycles the tail segment without reading `RibbonLength`. `ResetVertices` walks every segment whatever the count. `CalcVertices` indexes from 3 in steps of two up to the end of the array `SetupVertices` sized from the same length. `Position`, `StartColor`, `EndColor` and `SetInitialDirection` are untouched.

A test should pin three things. First, the default constructor still yields `Length` 40 and an 83-vertex draw, with the same positions the current draw-based tests expect. Second, a trail built with 20 segments yields 43 vertices, and after `Update` its final top and bottom vertices coincide (radius 0) and carry the end colour's zero alpha. Third, a length of 1 or 0 throws `ArgumentOutOfRangeException` rather than failing later inside `Update`.

@@ -8,14 +8,26 @@
 namespace WellaRia
 {
     /// <summary>
-    /// A triangle-strip trail of 40 segments behind a moving point. It shrinks and fades from the
-    /// newest segment to the oldest.
+    /// A triangle-strip trail of segments behind a moving point, 40 by default. It shrinks and fades
+    /// from the newest segment to the oldest, reaching zero width at the tail whatever the length.
     /// </summary>
     public class RibbonTrail
     {
         // Based off of the vertices and the position of the ship. Is directed by the ship's current direction
         VertexPositionColor[] vertices;
-        const int RibbonLength = 40; // How long does this ribbon trail-- 1/2 second when the ship goes full speed.
+        const int DefaultRibbonLength = 40; // How long does this ribbon trail by default-- 1/2 second when the ship goes full speed.
+
+        // Number of segments in this trail, and the share of the radius and color blend each one steps by.
+        readonly int ribbonLength;
+        readonly float taperStep;
+
+        /// <summary>
+        /// Number of segments in the trail, fixed when the trail is created.
+        /// </summary>
+        public int Length
+        {
+            get { return ribbonLength; }
+        }
 
         Vector3 position;
         public Vector3 Position
@@ -60,11 +72,26 @@
         float DefaultRadius = 10.0f;
 
         /// <summary>
-        /// Creates a ribbon trail.
+        /// Creates a ribbon trail with the default length of 40 segments.
         /// </summary>
         /// <param name="pos">Position to start the ribbon trail at.</param>
         public RibbonTrail(Vector3 pos)
-        {
+            : this(pos, DefaultRibbonLength)
+        {
+        }
+
+        /// <summary>
+        /// Creates a ribbon trail with the given number of segments.
+        /// </summary>
+        /// <param name="pos">Position to start the ribbon trail at.</param>
+        /// <param name="length">Number of segments; at least 2, since Update recycles the oldest segment onto the newest.</param>
+        public RibbonTrail(Vector3 pos, int length)
+        {
+            if (length < 2)
+                throw new ArgumentOutOfRangeException("length", "A ribbon trail needs at least 2 segments.");
+
+            ribbonLength = length;
+            taperStep = 1.0f / length;
             position = pos;
             segments = new LinkedList<RibbonSegment>();
             startColor = new Color(255, 255, 255, 255);
@@ -80,8 +107,8 @@
         void SetupVertices()
         {
             Vector3 shipRadius = new Vector3(-DefaultRadius, 0, 0);
-            // Three leading vertices plus a top and bottom vertex per segment: 40 * 2 + 3 = 83.
-            vertices = new VertexPositionColor[RibbonLength * 2 + 3];
+            // Three leading vertices plus a top and bottom vertex per segment: 40 * 2 + 3 = 83 by default.
+            vertices = new VertexPositionColor[ribbonLength * 2 + 3];
 
             // All three leading vertices share one position, so the first two strip triangles have
             // no area.
@@ -99,11 +126,11 @@
 
             // This is the position of the segments. Using a linked list to position segments
             Vector3 pos = position; // Position to place the segments
-            for (int i = 0; i < RibbonLength; i++)
-            {
-                // Radius shrinks linearly by position: the first segment is 0.975 * 10 = 9.75 and
-                // the fortieth is 0.
-                float t = 1.0f - 0.025f * (i + 1);
+            for (int i = 0; i < ribbonLength; i++)
+            {
+                // Radius shrinks linearly by position in steps of 1 / length: with the default 40
+                // segments the first is 0.975 * 10 = 9.75, and the last is always 0.
+                float t = 1.0f - taperStep * (i + 1);
                 float radius = t * DefaultRadius;
                 RibbonSegment seg = new RibbonSegment(pos, Vector3.Zero, radius);
                 segments.AddLast(seg);
@@ -164,7 +191,7 @@
             // Updating the vertices
             CalcVertices();
 
-            // A strip of N vertices forms N - 2 triangles, so 83 vertices give 81.
+            // A strip of N vertices forms N - 2 triangles, so the default 83 vertices give 81.
             device.DrawUserPrimitives(PrimitiveType.TriangleStrip, vertices, 0, vertices.Length - 2);
         }
 
@@ -196,15 +223,15 @@
             {
                 // Radius is reassigned by list position each frame, which overrides the radius
                 // Update gave the head.
-                float t = 1.0f - 0.025f * ribbonLen;
+                float t = 1.0f - taperStep * ribbonLen;
                 float radius = t * DefaultRadius;
                 seg.Radius = radius;
 
                 Vector4 startColor = this.startColor.ToVector4();
                 Vector4 endColor = this.endColor.ToVector4();
                 Vector4 lerp;
-                // The blend moves toward the end color by 1 - t, from 0.025 at the head to 1 at
-                // the tail.
+                // The blend moves toward the end color by 1 - t, from 1 / length at the head
+                // (0.025 by default) to 1 at the tail.
                 Vector4.Lerp(ref startColor, ref endColor, 1 - t, out lerp);
                 Color c = new Color(lerp);
 
